Only one test checks that settings survive a restart, and it covers just the muted music and the coins. Muting sounds, turning music off and back on, and the rate-us "don't ask again" choice are never checked across a second start. Each restart test also leaves a fresh folder with a prefs file behind in the temp directory on every run. We want restart coverage for these saved choices, and we want every restart test to clean up its prefs folder. Adding another restart test should not mean copying the set-up and tear-down again.

Today the restart test points PlayerPrefs.FilePath at a file under a new Guid-named folder in the temp path, runs two sessions inside a try block, and in the finally block sets FilePath back to null. That is enough to isolate the test from the others. Nothing removes the folder, though. Once the first session saves its muted music and two coins, a temp folder holding PlayerPrefs.txt is probably left on disk for good. Every run of the suite adds one more.

The coverage is thin too. The one restart test proves that coins and a single MusicToggle click carry over. The settings test proves that SoundsToggle updates both SoundsEnabled and the saved flag, and that a second MusicToggle click saves music as enabled. It checks these only within one session. The rate-us test proves that DontAskAgainButton makes LoadDontShowRateUs return true, also only within one session. A saved value that is only ever read back by the same live objects proves little about the next start. That next start is the whole point of saving.

I want more restart tests, and each would need the same path, try and finally. Copying that block would make a folder leak like this one easy to miss, so I will move it into one private static helper at the bottom of the class. The helper takes an Action holding the sessions. It builds the folder path once so it can remember it, points FilePath at PlayerPrefs.txt inside it, and runs the sessions. In its finally block it resets FilePath to null and deletes the folder recursively if it exists.

The existence check matters. A session that never saves anything may never create the folder, and Directory.Delete would then throw from the finally block and hide the real result of the test. Directory.Exists and Directory.Delete come from System.IO. The file already imports System.IO for Path, and System for Action, so no new using is needed.

I choose a lambda over a disposable scope object or a base-class fixture for one reason. The existing test body sits at twelve spaces inside the try braces, and a lambda body passed as WithSavedPrefs(() => { ... }) sits at the same depth. So converting the current test only touches its opening and closing lines, and its assertions stay exactly as they are. Its comment about the random folder moves into the helper, and the comment left in the test now says that both sessions share one saved prefs file.

The first new test sits after the settings test. In the first session it opens settings, toggles SoundsToggle once, toggles MusicToggle twice, and goes back. Then it calls Play.Menu again. From the existing restart test I know the pattern: a toggle clicked once reads on and one never clicked reads off. So after one SoundsToggle click the expected screenshot line is "toggles: SoundsToggle=on, MusicToggle=off". MusicToggle was clicked twice, so it should be back to off and the menu music should play MainMenuMusic.

That test also reads Singleton<SoundManagerController>.Instance.SoundsEnabled and SaveManager's LoadSoundsEnabled. It fetches both instances after the second Play.Menu, because the singletons are probably rebuilt per session. It checks that SoundsToggle's ToggleChangeImage shows ImageOff and hides ImageOn, the same way the in-session settings test does.

The second new test sits after the rate-us test. On a fresh prefs file it first asserts that LoadDontShowRateUs is false. Without that baseline, a true value after the restart could have been there from the start. Then it opens RateUsButton, waits 0.5 like the existing rate-us test, clicks DontAskAgainButton and waits again. It restarts with Play.Menu and asserts that LoadDontShowRateUs is true. I deliberately do not assert whether clicking RateUsButton in the new session still shows the popup. Nothing in this file says what the button does once the flag is set, and guessing would pin behaviour I cannot justify.

Here are two concrete cases. Under the present lines, the existing restart test ends with FilePath null and the folder still in the temp directory, holding whatever the first session wrote, including two coins and muted music. Under the new lines the same test runs the same clicks and assertions, and then the helper removes that folder. For the sounds test, the first session toggles SoundsToggle once. The second session then reports SoundsEnabled false, LoadSoundsEnabled false, the toggles line "SoundsToggle=on, MusicToggle=off", and MainMenuMusic playing.

Failure paths also need thought. If an assertion inside the sessions throws, the helper's finally block still resets FilePath and deletes the folder. The next test therefore never starts from a leftover file, and the assertion's exception is what xUnit reports. The only way cleanup could hide a failure is if the delete itself throws, for instance on a locked file. The tests run their sessions synchronously through Play.Do, so by the time the lambda returns nothing should still hold the file open.

The header comment describes what the file covers, and it now understates the restart coverage. I will reword it to say that coins, settings and the don't-ask-again choice are kept across a restart. I will also add that restart tests keep their prefs in a file under a new temp folder, deleted once the test ends. The existing description of how each test drives the menu stays, only re-wrapped.

No check gets looser. The converted test keeps every assertion and every Play.Do line, and the two new tests only add checks. No name that other code might use changes: the helper is private to the test class, and the new test methods are only discovered by xUnit through their Fact attributes.

@@ -1,9 +1,11 @@
 /*
- * Covers the main menu: its music and analytics screen, settings kept across a restart, the
- * loading fade into the Game scene, the settings toggles, the leaderboards, the rate-us and
- * feedback popups, and the email and quit buttons. Each test opens the menu through Play.Menu and
- * drives it with Play.Do's click, toggle and wait lines. It then reads the active objects, the
- * analytics hits, the saved values, or Application's opened URLs and quit flag.
+ * Covers the main menu: its music and analytics screen, coins, settings and the don't-ask-again
+ * choice kept across a restart, the loading fade into the Game scene, the settings toggles, the
+ * leaderboards, the rate-us and feedback popups, and the email and quit buttons. Each test opens
+ * the menu through Play.Menu and drives it with Play.Do's click, toggle and wait lines. It then
+ * reads the active objects, the analytics hits, the saved values, or Application's opened URLs
+ * and quit flag. Restart tests keep their prefs in a file under a new temp folder, which is
+ * deleted once the test ends.
  */
 using System;
 using System.IO;
@@ -29,10 +31,9 @@
     [Fact]
     public void ASecondStartKeepsTheCoinsAndMutedMusicAndSkipsTheTutorial()
     {
-        // Prefs go to a file under a new random folder, so the second Play.Menu starts from what
-        // the first session saved.
-        PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "PlayerPrefs.txt");
-        try
+        // Both sessions share one saved prefs file, so the second Play.Menu starts from what the
+        // first session saved.
+        WithSavedPrefs(() =>
         {
             Play.Menu();
             Assert.Contains("buttons: PlayButton, SettingsButton, LeaderboardsButton, RateUsButton, EmailUsButton, QuitButton", Program.Screenshot());
@@ -51,11 +52,7 @@
             Assert.Null(Play.Music());
             // No TutorialPopup appears because the first session already played a run.
             Assert.Null(Play.Active("TutorialPopup"));
-        }
-        finally
-        {
-            PlayerPrefs.FilePath = null;
-        }
+        });
     }
 
     [Fact]
@@ -110,6 +107,29 @@
     }
 
     [Fact]
+    public void MutedSoundsAndMusicTurnedBackOnAreKeptAfterARestart()
+    {
+        WithSavedPrefs(() =>
+        {
+            Play.Menu();
+            Play.Do("click SettingsButton", "toggle SoundsToggle", "toggle MusicToggle", "toggle MusicToggle", "click BackButton");
+
+            // The new session reads the saved flags back: sounds stay off, and music, clicked off
+            // and on again, plays. SoundsToggle reads on with its off image, as after the click.
+            Play.Menu();
+            Assert.False(Singleton<SoundManagerController>.Instance.SoundsEnabled);
+            Assert.False(Singleton<SaveManager>.Instance.LoadSoundsEnabled());
+            Assert.True(Singleton<SaveManager>.Instance.LoadMusicEnabled());
+            Assert.Equal("MainMenuMusic", Play.Music().clip.name);
+            Play.Do("click SettingsButton");
+            Assert.Contains("toggles: SoundsToggle=on, MusicToggle=off", Program.Screenshot());
+            var images = Play.Active("SoundsToggle").GetComponent<ToggleChangeImage>();
+            Assert.True(images.ImageOff.activeSelf);
+            Assert.False(images.ImageOn.activeSelf);
+        });
+    }
+
+    [Fact]
     public void LeaderboardsShowTheBoardFromTheMenu()
     {
         Play.Menu();
@@ -146,6 +166,22 @@
     }
 
     [Fact]
+    public void DontAskAgainIsStillSavedAfterARestart()
+    {
+        WithSavedPrefs(() =>
+        {
+            // A fresh prefs file starts without the choice, so the value after the restart can
+            // only come from the first session.
+            Play.Menu();
+            Assert.False(Singleton<SaveManager>.Instance.LoadDontShowRateUs());
+            Play.Do("click RateUsButton", "wait 0.5", "click DontAskAgainButton", "wait 0.5");
+
+            Play.Menu();
+            Assert.True(Singleton<SaveManager>.Instance.LoadDontShowRateUs());
+        });
+    }
+
+    [Fact]
     public void FeedbackEmailUsOpensMailAndEveryButtonCloses()
     {
         Play.Menu();
@@ -173,4 +209,23 @@
         Play.Do("click QuitButton");
         Assert.True(Application.QuitRequested);
     }
+
+    // Runs the sessions against one prefs file under a new random folder, so each Play.Menu
+    // inside starts from what the sessions before it saved. Afterwards FilePath goes back to null
+    // and the folder is deleted, even when an assertion inside fails.
+    private static void WithSavedPrefs(Action sessions)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        PlayerPrefs.FilePath = Path.Combine(folder, "PlayerPrefs.txt");
+        try
+        {
+            sessions();
+        }
+        finally
+        {
+            PlayerPrefs.FilePath = null;
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+    }
 }
